The splash screen fades out and shuts itself off, but it says nothing while it does so. When the fade does not show, the splash alpha jumps at the start of the fade, or the buttons stop responding sooner than expected, nothing in the console explains why. The splash screen should report when its fade starts and ends and when its buttons switch off. It should also warn when its material does not match what the fade assumes.

The splash screen's whole life depends on two timers. Once fadeOutTimer reaches fadeOutWait, FadeOutCheck starts a single iTween.ValueTo from 0.5 to 0, which writes the "_TintColor" alpha through SetBackgroundAlpha and calls TurnOff when it completes. In parallel, ButtonCheck switches the collider off once buttonsTimer reaches buttonsWait. None of these steps logs anything. The tween also quietly relies on two facts about the material: that it has a "_TintColor" property at all, and that its alpha already is 0.5. The existing comment states that second assumption, but nothing checks it at run time.

I want diagnostics at the moments that matter rather than per-frame output. The first is the frame the fade starts. There I look up the material once and check it with HasProperty("_TintColor"). If the property is missing, every SetBackgroundAlpha call will fail and the fade will not be visible, so one clear warning up front is far more useful than the engine's repeated complaints. If the property exists, I compare its alpha with 0.5 using Mathf.Approximately and warn when they differ. After the checks I log the start of the fade with the timer value and the duration. I keep the tween call and its arguments exactly as they are. The warnings only report, so a mismatched material still fades the way it does today. I considered correcting the "from" value to the material's real alpha, but that would change what players see, and the task is about visibility, not behaviour.

The second moment is the end of the splash screen. TurnOff gets a log line just before it deactivates the object, so the console shows that the fade ran to completion. ButtonCheck gets a log line that fires only while collider.enabled is still true. That makes it appear once, on the frame the buttons actually switch off, instead of every frame after buttonsWait. The assignment collider.enabled = false itself stays unconditional, as it is now. If something re-enables the collider later, the log shows up again, which is exactly what I would want to know. Every message passes this as the context object, so clicking it in the console selects the splash object.

With the defaults, fadeOutWait is 1.5 and fadeOutDuration is 3.5, so buttonsWait is 1.5 + 3.5 × 0.5 = 3.25. Suppose the material's tint alpha is 1. Today the splash sits fully tinted until the first frame where fadeOutTimer ≥ 1.5, then drops to 0.5 and eases to 0 without a word. With the new lines that same frame also produces a warning that the alpha 1 differs from the assumed 0.5, followed by the fade-start log. With a correctly set-up material at 0.5, only the fade-start log appears. It is followed by the collider message once the timer passes 3.25 seconds and by the turn-off message at the end of the tween.

Reading renderer.material earlier than before is harmless, because SetBackgroundAlpha already instantiates the material on the first tween update. A test should check three things. A material without "_TintColor" produces exactly one warning. A 0.5 alpha produces no warning. The collider message is logged once even though Update keeps running ButtonCheck until TurnOff deactivates the object.

@@ -71,6 +71,24 @@
 			fadeOutTimer += Time.deltaTime;
 			if (fadeOutTimer >= fadeOutWait)
 			{
+				// Report the material state the tween relies on before it starts.
+				Material splashMaterial = renderer.material;
+				if (!splashMaterial.HasProperty("_TintColor"))
+				{
+					Debug.LogWarning("SplashScreenFade: material '" + splashMaterial.name + "' on " + gameObject.name +
+									 " has no _TintColor property; the fade will not be visible.", this);
+				}
+				else
+				{
+					float startAlpha = splashMaterial.GetColor("_TintColor").a;
+					if (!Mathf.Approximately(startAlpha, 0.5f))
+					{
+						Debug.LogWarning("SplashScreenFade: " + gameObject.name + " starts with _TintColor alpha " + startAlpha +
+										 " but the fade assumes 0.5; the alpha will jump when the fade begins.", this);
+					}
+				}
+				Debug.Log("SplashScreenFade: fading out " + gameObject.name + " after " + fadeOutTimer +
+						  " s over " + fadeOutDuration + " s.", this);
 				// Starting from 0.5 assumes the material's starting alpha is 0.5.
 				iTween.ValueTo(this.gameObject,iTween.Hash("from",0.5f,"to",0,"easeType","easeOutQuad","time",fadeOutDuration,
 															"onupdate","SetBackgroundAlpha","oncomplete","TurnOff"));
@@ -85,6 +103,7 @@
 	/// </summary>
 	private void TurnOff()
 	{
+		Debug.Log("SplashScreenFade: fade finished, deactivating " + gameObject.name + ".", this);
 		gameObject.SetActive(false);
 	}
 	
@@ -98,7 +117,11 @@
 		buttonsTimer += Time.deltaTime;
 		if (buttonsTimer >= buttonsWait)
 		{
-			// The collider is deactivated once enough time has passed
+			// The collider is deactivated once enough time has passed; log only the frame it switches off
+			if (collider.enabled)
+			{
+				Debug.Log("SplashScreenFade: disabling buttons on " + gameObject.name + " after " + buttonsTimer + " s.", this);
+			}
 			collider.enabled = false;
 		}
 	}
